The Game99 state graph is declared in one very long method, and the exits of a single state are scattered through it. Animation, ShortWinLines, Stop, Scatter and the rebuy popup each have exits far apart, so nobody can see a state's full set of exits, or their order, without searching everything. The Init to FreeSpinsRecovery edge is even registered twice with the same transition type. Organise the graph by phase of play, with all exits of a state together and in their present relative order, and register that recovery edge only once. No other edge may change.

CreateTransitions is where this state machine gets its meaning, and at present it is one flat run of registrations. It begins with the startup edges, goes on through spinning, win presentation, bonus, free spins, scatter, respin and collapse, and then ends with a tail that goes back to states already handled earlier. That tail adds exits for ShortWinLines, Animation, FreeSpins, ReBuyFreeSpinsPopup and Scatter, long after the other exits of those same states.

The cost shows when I ask a simple question such as where Animation can go. The early part registers VerifyBalance twice, then ShortWinLines, BeginScatter and Final. The tail then registers ShortWinLines again with StopToCustomFreeSpins, followed by EndFreeSpins, BeginBonus and BeginFreeSpins. Anyone who reads only the first group comes away thinking that Animation has no way into the bonus or into free spins.

The scattering has already left one mark. The comment on the startup edges lists four exits for Init, FreeSpinsRecovery among them, and says that the recovery edges use Game99-specific types. Near the bottom, Init to FreeSpinsRecovery is registered with Game99InitToFreeSpinsRecovery, which repeats an edge the startup group already has. Unlike the paired registrations elsewhere, which use two different transition types for one pair of states, this one carries no second condition.

I want CreateTransitions to become a short table of contents that calls one private method per phase: startup, spin, win presentation, bonus and free spins, scatter, regular spins, and respin with collapse. The rule that makes the split worthwhile is that all exits of a source state sit in the same method. Cutting the long method at convenient lines would make it shorter but would still leave Animation and Scatter divided.

The order of registrations needs care. When two transitions leave the same state, the one registered first probably gets the first chance to fire, so I treat the order within a source state as behaviour. The order between different source states probably has no effect, because only the current state's exits should be live. That is an assumption about the base class which still has to be checked. Either way, I keep the relative order within every source state exactly as it is.

Animation is a good example to work through. Today its targets, in order, are VerifyBalance through StopToRegularSpin, VerifyBalance through StopToAutoSpin, ShortWinLines through StopToFreeSpins, BeginScatter, Final, ShortWinLines through StopToCustomFreeSpins, EndFreeSpins, BeginBonus and BeginFreeSpins. After the regrouping, the same nine registrations come in the same sequence. The last four simply follow Final directly, instead of coming after the respin block.

ShortWinLines is the state where a careless move would do damage. Its exits to BeginRespin and BeginCollapseState sit among the Stop edges, ahead of its exits to FreeSpins and EndFreeSpins in the tail. If I pulled up only the tail pair, the free-spin exits would overtake the respin and collapse ones. So all four move together, in the order BeginRespin, BeginCollapseState, FreeSpins, EndFreeSpins, and they stay behind the RegularSpins and AutoSpins exits.

Stop gets the same treatment. It goes to Animation first, and later, in the respin area, to ShortWinLines through StopToBeginRespinTransition, to Respin, to BeginCollapseState, and to ShortWinLines again through StopToShiftingCollapse. Those four now come straight after the Animation edge in the spin method, in that sequence. The remark about the two ShortWinLines registrations moves there too, since that is where it helps.

VerifyBalance, FreeSpins, ReBuyFreeSpinsPopup and Scatter are simpler. VerifyBalance to ShortWinLines moves up behind the RegularSpins exit. FreeSpins to BeginFreeSpins and the three Game99 rebuy edges close the bonus and free spins method. The two custom Scatter registrations close the scatter method, which keeps the existing comment about being registered again at the end of this method true. RegularSpins and StartGamble join AutoSpins, so the states between regular rounds are read together.

For Init, the result does change in one visible way. Today the state gets its four listed exits and then a second FreeSpinsRecovery registration at the very end. Afterwards it gets exactly four. On a session that recovers free spins, the first registration already stands ahead of the repeat and has the same type and target, so it should be the one that takes effect, and the repeat probably does nothing useful. I keep the earlier one so the order of the four exits is untouched.

I did consider folding the EndCollapseState and Respin exits into one helper that takes the source state, since the existing comment points out how alike the two blocks are. I leave that alone. It would need a parameter typed as whatever the base class declares for its states, and it would hide the places where the two lists differ. Keeping both blocks in one method is enough for a reader to compare them.

The new methods are private and take no arguments. They use only the inherited states, RootState, CreateTransition and _container, just as the existing registrations do. The constructor stays as it is, so the provider that builds this class with ISpinResponse and its five dependencies goes on compiling and working. GetService also stays inside the lambda bodies, so ISpinParams is still resolved each time a factory runs. I see no reason to make the phase methods virtual, because nothing here asks for a variant of a single phase.

Several comments speak of this method or of CreateTransitions as the place where everything happens, and they would become wrong. The file header, the constructor remark about _container, the note on RepostEventTransition and the note on ISpinParams all need new wording. The description of the base spin path belongs on the spin method now, while CreateTransitions gets a summary that states the grouping rule, so the next person who adds an edge knows where it goes.

A useful test would record every registration as source, target and transition type, and then compare the sequence for each source state with the sequence that holds today. The only accepted difference is that Init loses its second FreeSpinsRecovery entry. The comparison should be made per source and not over the whole list, because the global sequence does shift. How easily the registrations can be observed depends on the base class, so the test probably needs a small hook or a look at the built graph.

@@ -1,7 +1,8 @@
 /*
  * Builds the state-change graph for a generic slot spin state machine that is specialised here for
- * Game99. The constructor adds nothing. The work happens in CreateTransitions, where each call
- * names a source state and a target state inherited from the base class, plus a factory lambda.
+ * Game99. The constructor adds nothing. The work starts in CreateTransitions, which calls one
+ * method per phase of play. Each registration there names a source state and a target state
+ * inherited from the base class, plus a factory lambda.
  * Each lambda forwards its two arguments and RootState to a transition type. Shared transition
  * types from the engine are mixed with Game99-prefixed and custom ones, and several state pairs
  * receive more than one registration, each with a different transition type.
@@ -29,18 +30,31 @@
     {
         /// <summary>
         /// Forwards all five dependencies to the base unchanged and keeps no state of its own. The
-        /// _container used later in CreateTransitions is taken from the base.
+        /// _container used later by the transition methods is taken from the base.
         /// </summary>
         public Game99GameStateMachine(ServiceContainer container, Game game, IFramePulse pulse, IResponseProvider<TResponse> responseProvider, IConnectionMonitor connectionMonitor)
         : base(container, game, pulse, responseProvider, connectionMonitor)
         {
         }
         /// <summary>
-        /// The base spin path declared below runs Idle to Accelerate, then WaitRequest,
-        /// WaitAccelerationComplete, Stopping, Stop and Animation, with ImmediatelyStop as an
-        /// optional branch between Stopping and Stop.
+        /// Registers the whole graph, one method per phase of play. All exits of a source state are
+        /// registered in the same method, so their relative order can be read in one place.
         /// </summary>
         protected override void CreateTransitions()
+        {
+            CreateStartupTransitions();
+            CreateSpinTransitions();
+            CreateWinPresentationTransitions();
+            CreateBonusAndFreeSpinsTransitions();
+            CreateScatterTransitions();
+            CreateRegularSpinsTransitions();
+            CreateRespinAndCollapseTransitions();
+        }
+
+        /// <summary>
+        /// Exits of Init and Idle.
+        /// </summary>
+        private void CreateStartupTransitions()
         {
             // The startup state Init has four exits: Scatter, Idle, FreeSpinsRecovery and Bonus.
             // Both recovery edges use Game99-specific transition types.
@@ -53,7 +67,15 @@
             // Idle here and RegularSpins further down both enter Accelerate through
             // SpinTransition.
             CreateTransition(Idle, Accelerate, (t, r) => new SpinTransition<TResponse>(t, RootState, r));
-
+        }
+
+        /// <summary>
+        /// The base spin path runs from Accelerate to WaitRequest, WaitAccelerationComplete,
+        /// Stopping, Stop and Animation, with ImmediatelyStop as an optional branch between
+        /// Stopping and Stop.
+        /// </summary>
+        private void CreateSpinTransitions()
+        {
             CreateTransition(BeginRespin, Accelerate, (t, r) => new BeginRespinToAccelerate<TResponse>(t, RootState, r));
 			
 			// Accelerate has two exits: to WaitRequest, and directly to WaitAccelerationComplete
@@ -66,12 +88,24 @@
             // factories that need a service resolve ISpinParams from it instead.
             CreateTransition(WaitAccelerationComplete, Stopping, (t, r) => new WaitAccelerationCompleteTransition<TResponse>(_container, t, RootState, r));
             CreateTransition(Stopping, ImmediatelyStop, (s, r) => new StopTransition<TResponse>(s, RootState, r));
-            // RepostEventTransition is reused for many single-step edges in this method, including
+            // RepostEventTransition is reused for many single-step edges in this class, including
             // both paths into Stop and the Stop to Animation step.
             CreateTransition(Stopping, Stop, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(ImmediatelyStop, Stop, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(Stop, Animation, (s, r) => new RepostEventTransition<TResponse>(s, RootState, r));
-
+            // The respin and collapse branches leave Stop instead of going through Animation. Stop
+            // to ShortWinLines is registered twice, once for each of them.
+            CreateTransition(Stop, ShortWinLines, (s, r) => new StopToBeginRespinTransition<TResponse>(s, RootState, r));
+            CreateTransition(Stop, Respin, (s, r) => new StopToRespinTransition<TResponse>(s, RootState, r));
+            CreateTransition(Stop, BeginCollapseState, (s, r) => new StopToBeginCollapseState<TResponse>(s, RootState, r));
+            CreateTransition(Stop, ShortWinLines, (s, r) => new StopToShiftingCollapse<TResponse>(s, RootState, r));
+        }
+
+        /// <summary>
+        /// Exits of Animation, VerifyBalance and ShortWinLines.
+        /// </summary>
+        private void CreateWinPresentationTransitions()
+        {
             // Animation to VerifyBalance is registered twice, once with StopToRegularSpin and once
             // with StopToAutoSpin. VerifyBalance to RegularSpins reuses the StopToRegularSpin
             // type.
@@ -79,12 +113,12 @@
             CreateTransition(VerifyBalance, RegularSpins, (s, r) => new StopToRegularSpin<TResponse>(s, RootState, r));
             // GetService sits inside the lambda body, so ISpinParams is resolved from _container
             // each time this factory runs, not once when CreateTransitions runs. The same holds
-            // for every ISpinParams factory in this method.
+            // for every ISpinParams factory in this class.
             CreateTransition(Animation, VerifyBalance, (s, r) => new StopToAutoSpin<TResponse>(s, RootState, r, _container.GetService<ISpinParams>()));
+            CreateTransition(VerifyBalance, ShortWinLines, (s, r) => new StopToAutoSpin<TResponse>(s, RootState, r, _container.GetService<ISpinParams>()));
 
             // Animation to ShortWinLines gets a second registration with StopToCustomFreeSpins
-            // further down. Stop to ShortWinLines likewise gets two registrations, with
-            // StopToBeginRespinTransition and StopToShiftingCollapse.
+            // further down.
             CreateTransition(Animation, ShortWinLines, (s, r) => new StopToFreeSpins<TResponse>(s, RootState, r));
 			
 			// ShortWinLines has exits to RegularSpins and AutoSpins here, and to BeginRespin,
@@ -94,6 +128,28 @@
 
             CreateTransition(Animation, BeginScatter, (s, r) => new StopToBeginScatter<TResponse>(s, RootState, r));        
             CreateTransition(Animation, Final, (s, r) => new StopToFinal<TResponse>(s, RootState, r));
+            // This is the second Animation to ShortWinLines registration, alongside
+            // StopToFreeSpins.
+            CreateTransition(Animation, ShortWinLines, (s, r) => new StopToCustomFreeSpins<TResponse>(s, RootState, r));
+
+            //GameSpecificReason
+            CreateTransition(Animation, EndFreeSpins, (s, r) => new Game99StopToEndCustomFreeSpin<TResponse>(s, RootState, r));
+            CreateTransition(Animation, BeginBonus, (s, r) => new Game99StopToBeginBonus<TResponse>(s, RootState, r));
+            CreateTransition(Animation, BeginFreeSpins, (s, r) => new Game99StopToBeginCustomFreeSpins<TResponse>(s, RootState, r));
+
+            // The respin and collapse exits of ShortWinLines are registered ahead of its custom
+            // free-spin exits.
+            CreateTransition(ShortWinLines, BeginRespin, (s, r) => new StopToBeginRespinTransition<TResponse>(s, RootState, r));
+            CreateTransition(ShortWinLines, BeginCollapseState, (t, r) => new StopToShiftingCollapse<TResponse>(t, RootState, r));
+            CreateTransition(ShortWinLines, FreeSpins, (s, r) => new StopToCustomFreeSpins<TResponse>(s, RootState, r));
+            CreateTransition(ShortWinLines, EndFreeSpins, (s, r) => new Game99ShortWinLinesToEndFreeSpins<TResponse>(s, RootState, r));
+        }
+
+        /// <summary>
+        /// The bonus round, and free spins from their start or recovery to the rebuy popup.
+        /// </summary>
+        private void CreateBonusAndFreeSpinsTransitions()
+        {
             CreateTransition(BeginBonus, Bonus, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             // Bonus has four exits: BeginFreeSpins, FreeSpins, RegularSpins and AutoSpins. The
             // first three use Game99 types, and AutoSpins uses the shared StopToAutoSpin with
@@ -115,13 +171,21 @@
             // which rejoins the base spin path.
             CreateTransition(BeginFreeSpins, BeginFreeSpinsPopup, (t, r) => new RepostEventTransition<TResponse>(t, RootState,r));
             CreateTransition(BeginFreeSpinsPopup, Accelerate, (t, r) => new ResumeTransition<TResponse>(t, RootState,r));
-			CreateTransition(RegularSpins, Accelerate, (t, r) => new SpinTransition<TResponse>(t, RootState, r));
-            CreateTransition(RegularSpins, StartGamble, (t, r) => new StartGambleTransition<TResponse>(t, RootState,r));
-            // StartGamble can return to RegularSpins or move on to Scatter.
-            CreateTransition(StartGamble, Scatter, (t, r) => new StartGambleToScatter<TResponse>(t, RootState,r));
-            CreateTransition(StartGamble, RegularSpins, (t, r) => new StartGambleToRegularSpins<TResponse>(t, RootState,r));
+            // FreeSpins and FreeSpinsRecovery enter Accelerate without a popup in between.
             CreateTransition(FreeSpins, Accelerate, (t, r) => new RepostEventTransition<TResponse>(t, RootState,r)); 
             CreateTransition(FreeSpinsRecovery, Accelerate, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
+            // FreeSpins can also move to BeginFreeSpins, in addition to its exit into Accelerate.
+            CreateTransition(FreeSpins, BeginFreeSpins, (s, r) => new Game99FreeSpinsToBeginFreeSpin<TResponse>(s, RootState, r));
+            CreateTransition(ReBuyFreeSpinsPopup, BeginBonus, (s, r) => new Game99ReBuyFreeSpinsPopupToBeginBonus<TResponse>(s, RootState, r));
+            CreateTransition(ReBuyFreeSpinsPopup, BeginFreeSpins, (t, r) => new Game99ReBuyFreeSpinsPopupToBeginFreeSpins<TResponse>(t, RootState, r));
+            CreateTransition(ReBuyFreeSpinsPopup, FreeSpins, (t, r) => new Game99ReBuyFreeSpinsPopupToFreeSpins<TResponse>(t, RootState, r));
+        }
+
+        /// <summary>
+        /// Exits of BeginScatter and Scatter.
+        /// </summary>
+        private void CreateScatterTransitions()
+        {
             CreateTransition(BeginScatter, Scatter, (t, r) => new RepostEventTransition<TResponse>(t, RootState,r));
 
             // Scatter has five targets. FreeSpins and EndFreeSpins are each registered again at
@@ -131,25 +195,37 @@
             CreateTransition(Scatter, AutoSpins, (s, r) => new StopToAutoSpin<TResponse>(s, RootState, r, _container.GetService<ISpinParams>()));
             CreateTransition(Scatter, FreeSpins, (s, r) => new ScatterToFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(Scatter, EndFreeSpins, (s, r) => new ScatterToEndFreeSpins<TResponse>(s, RootState, r));
-            CreateTransition(VerifyBalance, ShortWinLines, (s, r) => new StopToAutoSpin<TResponse>(s, RootState, r, _container.GetService<ISpinParams>()));
+            // The second registrations for FreeSpins and EndFreeSpins use custom transition types.
+            CreateTransition(Scatter, FreeSpins, (s, r) => new ScatterToCustomFreeSpins<TResponse>(s, RootState, r));
+            CreateTransition(Scatter, EndFreeSpins, (s, r) => new ScatterToEndCustomFreeSpins<TResponse>(s, RootState, r));
+        }
+
+        /// <summary>
+        /// Exits of RegularSpins, StartGamble and AutoSpins.
+        /// </summary>
+        private void CreateRegularSpinsTransitions()
+        {
+            CreateTransition(RegularSpins, Accelerate, (t, r) => new SpinTransition<TResponse>(t, RootState, r));
+            CreateTransition(RegularSpins, StartGamble, (t, r) => new StartGambleTransition<TResponse>(t, RootState,r));
+            // StartGamble can return to RegularSpins or move on to Scatter.
+            CreateTransition(StartGamble, Scatter, (t, r) => new StartGambleToScatter<TResponse>(t, RootState,r));
+            CreateTransition(StartGamble, RegularSpins, (t, r) => new StartGambleToRegularSpins<TResponse>(t, RootState,r));
 
             // AutoSpins feeds straight back into Accelerate, which closes the auto-play loop
             // through the same spin path.
             CreateTransition(AutoSpins, Accelerate, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
+        }
         
-            // From here the respin and collapse branches leave Stop instead of going through
-            // Animation.
-            CreateTransition(Stop, ShortWinLines, (s, r) => new StopToBeginRespinTransition<TResponse>(s, RootState, r));
-            CreateTransition(ShortWinLines, BeginRespin, (s, r) => new StopToBeginRespinTransition<TResponse>(s, RootState, r));
-            CreateTransition(Stop, Respin, (s, r) => new StopToRespinTransition<TResponse>(s, RootState, r));
+        /// <summary>
+        /// The collapse cascade and the exits of Respin.
+        /// </summary>
+        private void CreateRespinAndCollapseTransitions()
+        {
             // The collapse cascade runs BeginCollapseState, CollapseState, EndCollapseState.
             // EndCollapseToBeginCollapse leads back to BeginCollapseState, so collapses can chain
             // any number of times.
-            CreateTransition(Stop, BeginCollapseState, (s, r) => new StopToBeginCollapseState<TResponse>(s, RootState, r));
             CreateTransition(BeginCollapseState, CollapseState, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(CollapseState, EndCollapseState, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
-            CreateTransition(Stop, ShortWinLines, (s, r) => new StopToShiftingCollapse<TResponse>(s, RootState, r));
-            CreateTransition(ShortWinLines, BeginCollapseState, (t, r) => new StopToShiftingCollapse<TResponse>(t, RootState, r));
             // The EndCollapseState exits here and the Respin exits below use the same targets and
             // transition types. Only the last edge differs: EndCollapseState goes back to
             // BeginCollapseState and ShortWinLines, and Respin goes to BeginRespin. An edge added
@@ -177,35 +253,6 @@
             // RespinToBeginRespinTransition, together with BeginRespin to Accelerate near the top,
             // sends a respin back through the full spin path.
             CreateTransition(Respin, BeginRespin, (t, r) => new RespinToBeginRespinTransition<TResponse>(t, RootState, r));
-
-
-            CreateTransition(Init, FreeSpinsRecovery, (s, r) => new Game99InitToFreeSpinsRecovery<TResponse>(s, RootState, r));
-            // These ShortWinLines exits to FreeSpins and EndFreeSpins use custom free-spin
-            // transition types.
-            CreateTransition(ShortWinLines, FreeSpins, (s, r) => new StopToCustomFreeSpins<TResponse>(s, RootState, r));
-            CreateTransition(ShortWinLines, EndFreeSpins, (s, r) => new Game99ShortWinLinesToEndFreeSpins<TResponse>(s, RootState, r));
-
-            // This is the second Animation to ShortWinLines registration, alongside
-            // StopToFreeSpins.
-            CreateTransition(Animation, ShortWinLines, (s, r) => new StopToCustomFreeSpins<TResponse>(s, RootState, r));
-
-            //GameSpecificReason
-            CreateTransition(Animation, EndFreeSpins, (s, r) => new Game99StopToEndCustomFreeSpin<TResponse>(s, RootState, r));
-            // These Animation exits to BeginBonus and BeginFreeSpins use Game99 types, next to the
-            // Game99 EndFreeSpins edge above.
-            CreateTransition(Animation, BeginBonus, (s, r) => new Game99StopToBeginBonus<TResponse>(s, RootState, r));
-            CreateTransition(Animation, BeginFreeSpins, (s, r) => new Game99StopToBeginCustomFreeSpins<TResponse>(s, RootState, r));
-            // FreeSpins can also move to BeginFreeSpins, in addition to its exit into Accelerate.
-            CreateTransition(FreeSpins, BeginFreeSpins, (s, r) => new Game99FreeSpinsToBeginFreeSpin<TResponse>(s, RootState, r));
-            CreateTransition(ReBuyFreeSpinsPopup, BeginBonus, (s, r) => new Game99ReBuyFreeSpinsPopupToBeginBonus<TResponse>(s, RootState, r));
-            CreateTransition(ReBuyFreeSpinsPopup, BeginFreeSpins, (t, r) => new Game99ReBuyFreeSpinsPopupToBeginFreeSpins<TResponse>(t, RootState, r));
-            CreateTransition(ReBuyFreeSpinsPopup, FreeSpins, (t, r) => new Game99ReBuyFreeSpinsPopupToFreeSpins<TResponse>(t, RootState, r));
-
-            // These are the second registrations for Scatter to FreeSpins and Scatter to
-            // EndFreeSpins, using custom transition types next to ScatterToFreeSpins and
-            // ScatterToEndFreeSpins.
-            CreateTransition(Scatter, FreeSpins, (s, r) => new ScatterToCustomFreeSpins<TResponse>(s, RootState, r));
-            CreateTransition(Scatter, EndFreeSpins, (s, r) => new ScatterToEndCustomFreeSpins<TResponse>(s, RootState, r));
         }
     }
 }
